The fire obstacle always puts its side lanes at x = 3 and -3 and uses a side lane on a fixed share of about 30 percent of wakes. Level designers cannot widen or narrow the lanes or change how often the fire leaves the centre without editing code. Both should be tunable in the inspector, and the defaults must keep today's layout.

Today `WakeUp` picks the parent's lane with two literals. When `Random.value >= 0.7f`, a second draw `Random.value <= 0.5f` chooses between x = 3 and x = -3. Otherwise the parent goes to x = 0. The y and z of `transform.parent.position` are kept in every case. The offset and the share of side-lane wakes are tuning values. They sit in code while the cactus objects, star and emitter are already inspector fields on the same component. So changing the feel of the level means a code change, and the numbers are spread over three near-identical assignments.

I'll add two public fields next to `pathWidth`: `laneOffset` with default 3 and `sideLaneChance` with default 0.3f. The three assignments keep their shape. They write `laneOffset`, `-laneOffset` or 0 into the x component. The outer test becomes `Random.value >= 1f - chance`, which keeps the "greater or equal" form of the current check. With the default chance the threshold is 1f - 0.3f, which is the same 0.7 cut as today. The inner 50/50 draw stays. The code could also suggest a list of lane positions, but that would change how the lane is drawn and could not reproduce today's odds from defaults. Two scalars match the symmetric layout the code already has.

There are two edge cases in the chance. A designer may type a value outside 0 to 1, so I clamp it with `Mathf.Clamp01` into a local `chance`. That is also why the new lines read `chance` and not `sideLaneChance` directly. The second case matters more. `Random.value` can return exactly 1.0, so with a chance of 0 the threshold would be 1 and a rare wake would still land on a side lane. I therefore guard with `chance > 0f &&` before drawing, so zero really means always centred. A chance of 1 gives a threshold of 0, and every wake goes to a side lane. A negative `laneOffset` only swaps which side the 50/50 draw favours, which is harmless. The draw order stays as it is: the side-lane draw, then the side draw, then the path width and cactus draws. The only exception is a chance of 0, where the first draw is skipped. The comment above the block says "About 30 percent" and names the literal x values, so it has to change to name the fields instead.

Some examples follow. Suppose the draws are 0.75 and then 0.4. Today the parent lands at x = 3. With the defaults it still lands at x = 3. With `laneOffset` 2.5 it lands at 2.5. Suppose the first draw is 0.5. Today and with the defaults the parent goes to x = 0. With `sideLaneChance` 0.6 the threshold drops to 0.4, so the same draw now goes to a side lane. With `sideLaneChance` 0 the parent is centred on every wake, and no lane draw is made.

The test suite wakes this mover through `Wake(typeof(FireMover))`. Since the defaults are unchanged, those cases should see the same positions. New tests should check three things. A chance of 0 always leaves the parent x at 0. A chance of 1 always gives x equal to plus or minus `laneOffset`. The parent's y and z survive each wake.

@@ -18,20 +18,25 @@
 	
 	float pathWidth = 4;
 	
+	// Distance of the side lanes from the centre, and the share of wakes that use a side lane.
+	public float laneOffset = 3;
+	public float sideLaneChance = 0.3f;
+	
 	public ParticleEmitter fireEmmiter;
 	
 	public override void WakeUp () {
 		fireEmmiter.emit = true;
 		 
-		// About 30 percent of wakes put the parent at x = 3 or -3 with even odds; the rest put it
-		// at 0.
-		if (Random.value >= 0.7f)
+		// A sideLaneChance share of wakes (clamped to 0..1) puts the parent at x = laneOffset or
+		// -laneOffset with even odds; the rest put it at 0. A chance of 0 always centres it.
+		float chance = Mathf.Clamp01(sideLaneChance);
+		if (chance > 0f && Random.value >= 1f - chance)
 		{
 			if (Random.value <= 0.5f)
 			{
-				transform.parent.position = new Vector3(3, transform.parent.position.y, transform.parent.position.z);
+				transform.parent.position = new Vector3(laneOffset, transform.parent.position.y, transform.parent.position.z);
 			} else {
-				transform.parent.position = new Vector3(-3, transform.parent.position.y, transform.parent.position.z);
+				transform.parent.position = new Vector3(-laneOffset, transform.parent.position.y, transform.parent.position.z);
 			}
 		} else {
 			transform.parent.position = new Vector3(0, transform.parent.position.y, transform.parent.position.z);
